The slider track does not show the gradient it is given. ColorSliderFrom and ColorSliderTo are spread over the whole slider area, so the thin track only shows a slice from the middle of the run, and on a large slider it looks almost flat. The colours should run fully across the track, edge to edge, at any slider size. Painting the track also discards whatever clip region the caller has set on the Graphics; that region should be respected and still be in force afterwards. A slider too short to hold a track should simply paint none.

DrawSlider builds a rounded path for the track, makes that path the clip, fills the track rectangle through a LinearGradientBrush, resets the clip and then outlines the path. Two parts of that sequence are wrong: the rectangle the brush is laid over, and the way the clip is used to get rounded corners.

The brush is constructed on bounds, the area of the whole slider, while the fill covers only rectOffice, which is 6 pixels across its short side. The gradient mode runs along that same short side, so the track receives whichever part of the run happens to lie behind it. The comment beside the brush admits as much: with a slider 30 high, the track shows rows 10 to 16 of 30.

Some values make this concrete. Take ColorSliderFrom as white and ColorSliderTo as black on that 30-high slider. The top edge of the track is a third of the way along, a grey of about 170, and the bottom edge is at 16/30, a grey of about 119. Neither colour that was set appears anywhere. On a vertical slider 100 wide, the track starts at 50 - 5 = 45 and ends at 51, so it goes from about 140 to about 125, which the eye reads as a flat grey.

Small sliders fail differently. A vertical slider 8 wide starting at x = 0 puts its track at 4 - 5 = -1, one pixel outside the rectangle the brush covers. A LinearGradientBrush tiles by default, so that first column takes its colour from seven eighths along the run, nearly black, and the next column jumps back to white. With the brush laid over rectOffice, all three sliders behave alike: white at the near edge of the track, black at the far edge, and an even run over the 6 pixels between.

One way to keep the brush on bounds would be to stretch the colours so that the slice behind the track comes out right, but that means extrapolating past the two colours given, and it quickly leaves the 0 to 255 range. Giving the brush the track rectangle is direct and makes the two properties mean what their names suggest. I put the construction in a small private method, CreateTrackBrush, because the direction, the rectangle and the tiling belong together, and DrawSlider then reads as shape, fill, outline.

Tiling still matters once the brush is exactly as thick as the track. The far edge of the rectangle is also where the next tile begins, so a pixel that lands on it, through rounding or antialiasing, would restart at ColorSliderFrom and could show as a pale line along a dark edge. Setting WrapMode to TileFlipXY mirrors the next tile, so that edge stays at ColorSliderTo. It costs one assignment and changes nothing inside the rectangle.

The clip problem sits in the same few lines. SetClip with only a path replaces the current clip rather than intersecting it, so the fill can land outside a region the caller has restricted. ResetClip then makes the clip infinite, so the outline and anything the caller draws later with the same Graphics are unrestricted as well. If a caller limits painting to x from 0 to 100 on a horizontal slider 200 wide, the track is painted well past 100 today and the limit is gone afterwards.

I could save the clip, intersect it with the path and restore it in a finally block. That works, but the clip is only there to round the corners of a rectangle fill, and FillPath does that by itself. Filling gp with the brush leaves the clip untouched, so there is nothing to restore, even when a drawing call throws. In the example above, the track then stops at 100 and the caller's limit still holds when DrawSlider returns. One small difference is that FillPath follows the smoothing mode of the Graphics at the corners; the outline is drawn over that edge, so I expect little to be visible.

Moving the brush onto the track brings in an edge case that I have to handle. A gradient brush refuses a rectangle with no width or no height. Today that happens when bounds itself is zero in either direction, but the vertical track is bounds.Height - 2 long, so a slider exactly 2 high would give the new brush an empty rectangle where the old one was still valid. I therefore return before building anything when the track has no positive width or height. A slider that short has no room for a track, so painting none is the sensible result, and a collapsed control no longer fails here.

While the block is being reshaped, the path goes into a using statement in place of the trailing Dispose call, so it is released even if the fill or outline throws. The outline is still drawn last with SliderLineColor and covers the edge of the fill. I leave the position of the track alone: the offset of 5 on a thickness of 6 is not quite centred, but the thumb is probably aligned to it, and moving it would be a separate decision. The comments that describe the middle band and the removed clip would become false, so they go, and the header says what now happens. Short comments on the two colour properties state which edge each one belongs to.

The visible consequence is that existing sliders gain contrast, since the track now reaches both ends of its run instead of a slice of it. That is the intention, but anyone who picked exaggerated colours to make up for the slice will probably want to tone them down. No signature changes, so callers compile as before.

A test can draw into a Bitmap with white and black as the two colours, then sample across the middle of the track just inside the outline. The samples should darken steadily and be the same for a slider 30 thick and one 100 thick, in both orientations; an 8-thick slider should show no jump back. A second check sets a clip rectangle before the call and asserts that pixels outside it are unchanged and that ClipBounds is the same afterwards. A third passes lengths of 0 and 2 and expects no exception and an untouched bitmap.

@@ -1,6 +1,9 @@
 /*
- * Paints a slider track as a two-colour linear gradient clipped to a rounded path, then outlines
- * that path in SliderLineColor. ColorType picks a preset of tick, line and gradient colours plus
+ * Fills a rounded slider track with a two-colour linear gradient, then outlines it in
+ * SliderLineColor. The gradient always runs over the full thickness of the track, whatever the
+ * size of the slider, and the clip of the Graphics is left as the caller set it.
+ *
+ * ColorType picks a preset of tick, line and gradient colours plus
  * thumb images held by the base renderer. It then calls CreateFlippedImages, so the colour type
  * should be set before the renderer draws.
  */
@@ -29,6 +32,7 @@
             base.Init(slider);
         }
 
+        // Colour at the top edge of the track, or at its left edge when the slider is vertical.
         public Color ColorSliderFrom
         {
             get
@@ -41,6 +45,7 @@
             }
         }
 
+        // Colour at the bottom edge of the track, or at its right edge when the slider is vertical.
         public Color ColorSliderTo
         {
             get
@@ -100,6 +105,24 @@
             }
         }
 
+        // Builds the brush that fills the track. It covers the track rectangle itself, so both
+        // gradient colours are used in full however tall or wide the slider is. The track must
+        // not be empty, because a gradient needs a rectangle with some width and height.
+        private LinearGradientBrush CreateTrackBrush(Rectangle track, Orientation orientation)
+        {
+            // The gradient runs across the track's short side: top to bottom for a horizontal
+            // slider, left to right for a vertical one.
+            LinearGradientMode lgm = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+
+            LinearGradientBrush brush = new LinearGradientBrush(track, colorSliderFrom, colorSliderTo, lgm);
+
+            // With the default tiling, a pixel on the far edge of the track would start the run
+            // again at ColorSliderFrom. Mirrored tiling keeps it at ColorSliderTo.
+            brush.WrapMode = WrapMode.TileFlipXY;
+
+            return brush;
+        }
+
         public override void DrawSlider(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.Orientation orientation, System.Windows.Forms.TickStyle tickStyle)
         {
             Rectangle rectOffice = Rectangle.Empty;
@@ -111,25 +134,21 @@
             else
                 rectOffice = new Rectangle(bounds.Left + bounds.Width / 2 - 5, bounds.Y, 6, bounds.Height - 2);
 
-            System.Drawing.Drawing2D.GraphicsPath gp = GraphicUtil.RoundRect(rectOffice, 2);
-            g.SetClip(gp);
+            // A slider no longer than 2 pixels has no room for a track, so nothing is painted.
+            if (rectOffice.Width <= 0 || rectOffice.Height <= 0)
+                return;
 
-            // The gradient runs across the track's short side: top to bottom for a horizontal
-            // slider, left to right for a vertical one.
-            System.Drawing.Drawing2D.LinearGradientMode lgm = orientation == Orientation.Horizontal ? System.Drawing.Drawing2D.LinearGradientMode.Vertical : System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-            // The brush spans the full bounds, not the track, so the track shows only the middle
-            // band of the colour run; in the example, that is rows 10 to 16 of 30.
-            using (System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, colorSliderFrom, colorSliderTo, lgm))
-                g.FillRectangle(b, rectOffice);
+            using (GraphicsPath gp = GraphicUtil.RoundRect(rectOffice, 2))
+            {
+                // Filling the path directly gives the rounded shape without touching the clip, so
+                // a region set by the caller holds here and for whatever is drawn afterwards.
+                using (LinearGradientBrush b = CreateTrackBrush(rectOffice, orientation))
+                    g.FillPath(b, gp);
 
-            // The clip is removed before the outline is drawn so the path border is not trimmed by
-            // it.
-            g.ResetClip();
-
-            using (System.Drawing.Pen p = new Pen(SliderLineColor))
-                g.DrawPath(p, gp);
-
-            gp.Dispose();
+                // The outline goes on last so that it covers the edge of the fill.
+                using (Pen p = new Pen(SliderLineColor))
+                    g.DrawPath(p, gp);
+            }
         }
     }
 }
